The block readers in the stream helpers make exactly one call to the underlying stream or text reader. That call may return fewer bytes or chars than requested even when more data is on its way, which is normal for network and compressed streams. Any caller that needs a whole block has to write its own retry loop. I'd like a way to read a block that keeps going until the requested count has arrived or the source ends. It should keep today's conventions: -1 for nothing, 0 for an empty buffer, same offset in both arrays, buffer untouched when nothing arrives, low-byte narrowing for text. The existing single-read behaviour must stay as it is.

Today `ReadBlock` allocates a scratch array as long as `buffer` and calls `stream.Read(temp, offset, count)` once. It returns -1 if that call yields 0, and otherwise copies the range starting at `offset` into `buffer` and returns the count. `ReadTextBlock` does the same with a `char[]` and `streamReader.Read`, keeping only the low eight bits of each char. Both return 0 straight away for an empty `buffer`.

The gap is the single call. `Stream.Read` only promises at least one byte when the stream is not at its end. It may return a short count whenever it likes. The same holds for `TextReader.Read`. So a caller asking for 8 bytes from a stream that delivers them in two chunks of 3 and 5 gets 3 back from `ReadBlock`. The bytes at positions `offset + 3` onward are left as they were, and the caller has to notice and loop. Code that parses fixed-size headers or stored blocks on top of these helpers probably assumes full blocks. The helper is the natural place to guarantee them.

I don't want to change `ReadBlock` or `ReadTextBlock` themselves. Their single-read behaviour is how they work today, and callers that deliberately take whatever is available would start blocking. Instead I add two siblings. `ReadFullBlock` takes a `Stream` and `ReadFullTextBlock` takes a `TextReader`. They have the same parameters and the same return conventions. The summary on `ReadBlock` and a new summary on `ReadTextBlock` say that they read only once and point to the full variants. The file header says both kinds of read exist.

For streams I write the loop myself. The file uses only `System.IO` and `System.Text`, and I don't want to rely on newer framework helpers that may not be there. The loop reads into the scratch array at `offset + total` with `count - total`, adds the result to `total`, and stops once a read returns 0 or `total` reaches `count`. I make it a do-while on purpose, so the first `Stream.Read` always happens. That keeps argument checking as it is: an `offset` and `count` that overrun the buffer still make `Stream.Read` throw, even for `count` 0. In that case the single read returns 0, `total` stays 0, and the method returns -1. That is exactly what `ReadBlock` gives for the same arguments. Each later call uses a window that lies inside the first one, so it can't throw where the first did not.

For text I don't need a loop. `TextReader.ReadBlock` already repeats `Read` until `count` chars have arrived or the reader is exhausted. `ReadFullTextBlock` therefore mirrors `ReadTextBlock` and only swaps the call. I keep the narrowing rule unchanged, so U+00E9 still becomes 0xE9 and U+0151 still becomes 0x51. The two text readers should agree byte for byte on the data they both deliver.

The copy loops are now needed in four places: byte copy in both stream readers, and char narrowing in both text readers. So I pull them into two private helpers, `CopyBytes` and `NarrowChars`. Each copies the range from `offset` to `offset + length` into the same positions of `destination`. The existing readers call them too. Their behaviour doesn't change, because the helpers run exactly the loop that was there, with `read` passed as `length`. Both are private, so no caller's view of the class changes.

The scratch-array guarantee is worth keeping in the new stream reader as well. If the stream ends before anything arrives, `buffer` is never written and the result is -1. If some bytes arrive and then the stream ends, only the first `total` positions after `offset` are overwritten and `total` comes back below `count`. The summary spells this out: a short result from `ReadFullBlock` always means the end of the stream, while a short result from `ReadBlock` means nothing in particular.

Take the example stream that yields 3 bytes, then 5, then ends, read with `offset` 0 and `count` 8 into an 8-byte buffer. The present `ReadBlock` returns 3 and fills positions 0 to 2. `ReadFullBlock` returns 8 and fills 0 to 7. For a stream that yields 3 bytes and then ends, both return 3. For an empty stream, both return -1 and leave `buffer` alone. For a 0-length `buffer`, both return 0 without touching the stream.

Tests should pin down several things. Use a stream that hands out data in deliberately small chunks and check that `ReadFullBlock` returns the full count with correct contents. Check a short count when the stream ends early. Check -1 on an empty stream, and that positions outside the read range keep their old values. On the text side, a reader returning one char per `Read` should still fill the block through `ReadFullTextBlock`, with chars above 0xFF narrowed as before.

The shift routines, identity overloads and UTF-8 helpers are untouched. The names other code uses stay as they are, so every existing call compiles and behaves the same. The only additions a caller would notice are the two new public methods and the updated doc comments.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: identity overloads, a right-shift routine, buffered reads from streams and text
- * readers into byte arrays, and UTF-8 conversion.
+ * readers into byte arrays (single reads, or reads that keep going until the block is full), and
+ * UTF-8 conversion.
  */
 using System.IO;
 using System.Text;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Returns -1 when the stream yields nothing and 0 for an empty buffer; offset and count are the
-    /// offset and count in both arrays.
+    /// offset and count in both arrays. This makes a single Stream.Read, so it may return fewer than
+    /// count bytes even when more are on the way; ReadFullBlock keeps reading instead.
     /// </summary>
     public static int ReadBlock(Stream stream, byte[] buffer, int offset, int count)
     {
@@ -66,10 +68,37 @@
         int read = stream.Read(temp, offset, count);
         if (read == 0)
             return -1;
-        for (int index = offset; index < offset + read; ++index)
-            buffer[index] = temp[index];
+        StreamIo.CopyBytes(temp, buffer, offset, read);
         return read;
     }
+
+    /// <summary>
+    /// Like ReadBlock, but keeps calling Stream.Read until count bytes have arrived or the stream
+    /// ends. Returns -1 when the stream yields nothing at all, 0 for an empty buffer, and otherwise
+    /// the number of bytes stored, which is below count only at the end of the stream.
+    /// </summary>
+    public static int ReadFullBlock(Stream stream, byte[] buffer, int offset, int count)
+    {
+        if (buffer.Length == 0) return 0;
+        // The first Read always happens, so Stream.Read still checks offset and count even when
+        // count is 0; buffer stays untouched unless something arrives.
+        byte[] temp = new byte[buffer.Length];
+        int total = 0;
+        int read;
+        do
+        {
+            read = stream.Read(temp, offset + total, count - total);
+            total += read;
+        } while (read > 0 && total < count);
+        if (total == 0)
+            return -1;
+        StreamIo.CopyBytes(temp, buffer, offset, total);
+        return total;
+    }
+
+    /// <summary>
+    /// Makes a single TextReader.Read; ReadFullTextBlock keeps reading until the block is full.
+    /// </summary>
     public static int ReadTextBlock(TextReader streamReader, byte[] buffer, int offset, int count)
     {
         if (buffer.Length == 0) return 0;
@@ -78,10 +107,39 @@
         int read = streamReader.Read(charArray, offset, count);
         if (read == 0)
             return -1;
-        for (int index = offset; index < offset + read; ++index)
-            buffer[index] = (byte)charArray[index];
+        StreamIo.NarrowChars(charArray, buffer, offset, read);
         return read;
     }
+    /// <summary>
+    /// Like ReadTextBlock, but reads until count chars have arrived or the reader ends; the return
+    /// values follow ReadFullBlock.
+    /// </summary>
+    public static int ReadFullTextBlock(TextReader streamReader, byte[] buffer, int offset, int count)
+    {
+        if (buffer.Length == 0) return 0;
+        char[] charArray = new char[buffer.Length];
+        // TextReader.ReadBlock repeats Read until count chars arrive or the reader ends; each char
+        // still keeps only its low eight bits, as in ReadTextBlock.
+        int read = streamReader.ReadBlock(charArray, offset, count);
+        if (read == 0)
+            return -1;
+        StreamIo.NarrowChars(charArray, buffer, offset, read);
+        return read;
+    }
+
+    private static void CopyBytes(byte[] source, byte[] destination, int offset, int length)
+    {
+        // The block readers use the same offset in both arrays.
+        for (int index = offset; index < offset + length; ++index)
+            destination[index] = source[index];
+    }
+
+    private static void NarrowChars(char[] source, byte[] destination, int offset, int length)
+    {
+        for (int index = offset; index < offset + length; ++index)
+            destination[index] = (byte)source[index];
+    }
+
     public static byte[] ToUtf8Bytes(string str)
     {
         return Encoding.UTF8.GetBytes(str);
